In the constants interface, the maximum number of arena challenges is an integer but is declared inside the group marked as time spans, while the arena refresh cost sits alone after that group. Someone looking for arena settings has to check both spots, and the group label is misleading. The two arena values should sit together, outside the time span group, with names, types and meaning unchanged for implementers and callers.

The `timespan` region is meant to hold intervals, and `ShopArenaUpdateInterval` near its end is a `TimeSpan` that fits. Straight after it, still inside the region, comes `MaxArenaBattleTimes`, an `int` documented as the maximum number of arena challenges. The region closes there, and `ArenaRefreshCost`, a `List<int>` holding the arena refresh cost, follows on its own. So one arena value is filed under a label that is wrong for it, and the other has no label. The cause is probably just that each was appended at the bottom when it was needed.

I want both in an `arena` region placed between `NeutralHeroCount` and the `timespan` region. That keeps the plain counts and costs ahead of the intervals, and the `timespan` region then ends at `ShopArenaUpdateInterval`. The run of three blank lines after `NeutralHeroCount` shrinks to one, since the new region takes over the job of separating the groups. `ShopArenaUpdateInterval` mentions the arena too, but it is a refresh interval for the arena shop and its type matches the region it is in, so I leave it there.

The tempting alternative is to pull the arena values into a smaller interface that this one inherits. I decide against it because `GameParamConst` implements `IConst`, and if it or any other implementer used an explicit implementation written against `IConst`, moving a member to a base interface would stop that from compiling. Closing the `timespan` region one member earlier and opening another right behind it would also work, but then a count and a cost list would still trail the intervals instead of sitting with the other plain values.

For callers nothing changes. If an implementation returns 5 from `MaxArenaBattleTimes` and a list of 10, 20, 40 from `ArenaRefreshCost`, code reading them through the interface gets 5 and the same list under the present layout and under the new one. Both stay get-only properties with the same name and type, and their summary comments move along word for word. Region directives have no effect at run time, and declaration order in an interface does not matter to C# code that implements or reads it. The one thing that could notice is code that walks the properties by reflection and relies on their order; that is unlikely, but a quick search for it is worthwhile.

There is no new behaviour for a unit test to pin down. The useful check is that the whole solution builds, because that proves `GameParamConst` still satisfies the interface and every reader still resolves both members. Beyond that, a reviewer should confirm that each of the two properties is declared exactly once and that every region has its matching end.

@@ -73,7 +73,17 @@
         /// </summary>
         int NeutralHeroCount { get; }
 
+        #region arena
+        /// <summary>
+        /// 最大竞技场挑战次数
+        /// </summary>
+        int MaxArenaBattleTimes { get; }
 
+        /// <summary>
+        /// 竞技场刷新花费
+        /// </summary>
+        List<int> ArenaRefreshCost { get; }
+        #endregion
 
         #region timespan
         /// <summary>
@@ -120,16 +130,6 @@
         /// 每日竞技场商店刷新时间
         /// </summary>
         TimeSpan ShopArenaUpdateInterval { get; }
-
-        /// <summary>
-        /// 最大竞技场挑战次数
-        /// </summary>
-        int MaxArenaBattleTimes { get; }
         #endregion
-
-        /// <summary>
-        /// 竞技场刷新花费
-        /// </summary>
-        List<int> ArenaRefreshCost { get; }
     }
 }
